The colosseum countdown shows the wrong hours whenever ten or more remain: twelve and a half hours reads as one and a half, so players misjudge how long they have. The full hour count should appear, up to 99, with shorter countdowns looking as they do now.

The running branch of the countdown turns m_time.Hours into hourText without padding and then draws only its first character at x 400. That works while the text has one character. From ten hours up the text has two, the first being the tens digit, and the ones digit is never drawn. There is a second loss in the same expression: TimeSpan.Hours is only the part left after whole days are removed, so a span of a day or more drops 24 hours for every day.

With 12 h 30 min left, hourText is "12" and the screen shows 1, then 30 minutes. With 25 h left, Hours is 1, and the screen again shows 1. Under the new lines the hour count is Days * 24 + Hours, which gives 12 and 25; the first draws 1 at x 375 and 2 at x 400, the second 2 and 5. For 1 h 30 min 5 s the count is 1, no tens digit is drawn, and the 1 lands at x 400 exactly as today.

I put the tens digit to the left of the existing slot because neighbouring slots are 25 apart, so 375 follows the same spacing and the separator, minutes and seconds keep their places. Always padding to two digits would be simpler, but it would change how every short countdown looks. I prefer Days and Hours over truncating TotalHours, since they are whole numbers and cannot land just under an exact hour through floating-point rounding. The cap at 99 keeps the tens value a single digit sequence. The branch only runs for a positive span, so the hour count needs no lower clamp.

The expired branch keeps its single hour placeholder, but its comment says every digit slot shows sequence 29, which stops being true once there is an optional tens slot, so I reword it. TutorialCoMain calls base.draw() and gets the same correction. A test should pin 9 h, 10 h, 12 h 30 min and 25 h, plus an expired countdown. Whether anything in the background art sits at x 375 still has to be checked on screen.

@@ -326,15 +326,21 @@
 				m_useful.drawSetSequenceAndTime((short)(win / 10), 0f, Matrix44.createTranslate(180f, 270f, 0f));
 				m_useful.drawSetSequenceAndTime((short)(win % 10), 0f, Matrix44.createTranslate(210f, 270f, 0f));
 			}
-			// Each digit character becomes a sequence index by subtracting '0' (48). For example,
-			// 5 minutes formats as "05" and draws sequences 0 and 5. Sequence 10 is drawn between
-			// the groups.
+			// Each minute and second character becomes a sequence index by subtracting '0' (48).
+			// For example, 5 minutes formats as "05" and draws sequences 0 and 5. Sequence 10 is
+			// drawn between the groups.
 			if (m_time.TotalSeconds > 0.0)
 			{
-				string hourText = Common.MAX(0, m_time.Hours).ToString();
+				// Whole days count towards the hours. The tens digit is drawn only from ten hours
+				// up, so shorter countdowns keep a single hour digit.
+				int hours = Common.MIN(99, m_time.Days * 24 + m_time.Hours);
 				string minText = $"{Common.MAX(0, m_time.Minutes):00}";
 				string secText = $"{Common.MAX(0, m_time.Seconds):00}";
-				m_useful.drawSetSequenceAndTime((short)(hourText.ToCharArray()[0] - 48), 0f, Matrix44.createScale(0.9f, 0.9f, 1f) * Matrix44.createTranslate(400f, 270f, 0f));
+				if (hours >= 10)
+				{
+					m_useful.drawSetSequenceAndTime((short)(hours / 10), 0f, Matrix44.createScale(0.9f, 0.9f, 1f) * Matrix44.createTranslate(375f, 270f, 0f));
+				}
+				m_useful.drawSetSequenceAndTime((short)(hours % 10), 0f, Matrix44.createScale(0.9f, 0.9f, 1f) * Matrix44.createTranslate(400f, 270f, 0f));
 				m_useful.drawSetSequenceAndTime(10, 0f, Matrix44.createScale(0.9f, 0.9f, 1f) * Matrix44.createTranslate(425f, 270f, 0f));
 				m_useful.drawSetSequenceAndTime((short)(minText.ToCharArray()[0] - 48), 0f, Matrix44.createScale(0.9f, 0.9f, 1f) * Matrix44.createTranslate(450f, 270f, 0f));
 				m_useful.drawSetSequenceAndTime((short)(minText.ToCharArray()[1] - 48), 0f, Matrix44.createScale(0.9f, 0.9f, 1f) * Matrix44.createTranslate(475f, 270f, 0f));
@@ -344,8 +350,9 @@
 			}
 			else
 			{
-				// When the countdown has run out or gone negative, every digit slot shows sequence
-				// 29 in place of a number.
+				// When the countdown has run out or gone negative, sequence 29 stands in for each
+				// digit. The tens-of-hours slot stays empty, as it does for any countdown below ten
+				// hours.
 				m_useful.drawSetSequenceAndTime(29, 0f, Matrix44.createScale(0.9f, 0.9f, 1f) * Matrix44.createTranslate(400f, 270f, 0f));
 				m_useful.drawSetSequenceAndTime(10, 0f, Matrix44.createScale(0.9f, 0.9f, 1f) * Matrix44.createTranslate(425f, 270f, 0f));
 				m_useful.drawSetSequenceAndTime(29, 0f, Matrix44.createScale(0.9f, 0.9f, 1f) * Matrix44.createTranslate(450f, 270f, 0f));
